Sorting image paths always puts the pages of one sheet in rising page order, and a caller cannot ask for anything else. When pages have to come out last page first, for example to print a stack that lands face up, reversing the returned list is no answer, because that also reverses the order of the sheets and shifts names that carry no page number. Let callers ask for falling page order within each sheet while everything else stays where it is. Callers that do not ask must keep getting rising order exactly as today.

The direction of the sort is fixed in a single condition. Two neighbouring names are swapped when their format, bill number and sheet are equal and order > nextOrder holds. Nothing passed to SortString or GetSorted can influence that test, so rising page order is the only result available. The class is otherwise well suited to a second direction, because the grouping rule and the page comparison are separate parts of the same condition.

A caller could try Array.Reverse on the result, but that gives something different. Take A_B_C_D_1_x.tif, A_B_C_D_2_x.tif, A_B_E_D_1_x.tif, A_B_E_D_2_x.tif. Today they come back unchanged. Reversing the whole array puts both pages of sheet E ahead of sheet C. What a last-page-first job wants is C page 2, C page 1, E page 2, E page 1. Only code that knows where a sheet begins and ends can do that, and that knowledge is already in the swap condition. Asking every caller to split the names again would duplicate it.

So I want the choice to reach the comparison itself. A bool named descending goes from SortString to GetSorted, and there it picks between order > nextOrder and order < nextOrder. The result goes into a local called outOfOrder, which takes the place of the page test at the end of the condition. The checks on format, bill number and sheet remain as they are, so pages of different sheets still never trade places, whichever direction is asked for.

The alternative inside GetSorted would be to sort upwards first and then flip each run of equal sheets. That needs a second pass that finds the runs, and it would also flip pages with equal numbers relative to each other. Changing the comparison avoids both. Both tests are strict, so equal page numbers satisfy neither and keep their input order. This matters for termination too: the loop repeats as long as a pass swaps something, and a test that accepted equality would swap two equal pages forever.

With three pages 1, 2, 3 of one sheet, the present code finds no pair where the first is greater and leaves them alone. With descending set, the first pass swaps 1 with 2 and then 1 with 3, giving 2, 3, 1. The second pass swaps 2 with 3, giving 3, 2, 1, and a third pass finds nothing to do. With descending false the same input goes through the old comparison and stays 1, 2, 3.

On the public side I prefer a second SortString that takes the flag, with the one-argument form handing over false. The program calls the one-argument form in several places on the result of Sort.SortString, and those calls keep both their signature and their result, even in assemblies that are already built. GetSorted is internal, so an optional parameter defaulting to false is enough there, and any other one-argument call inside the assembly still compiles. The null check and the copying of non-empty paths now sit in the two-argument form, so both forms treat a null array alike.

Some comments stop being true and have to follow. The opening comment promises ascending order only, the one above the swap condition says the order must be strictly greater, and the one inside the branch says the lower page number moves forward. Each has to cover both directions. A name whose next page field does not parse is still kept out by fOk, so whatever nextOrder holds in that case has no effect on the swap.

Tests should pin down the four-name example in both directions, the 1, 2, 3 case with descending set, and two names with equal page numbers staying in input order either way. I would also check that a name without the expected fields keeps its position in a descending sort, and that the one-argument call returns the same array contents as the two-argument call with false.

@@ -1,5 +1,7 @@
 /*
- * Reorders image file paths so that pages of the same sheet come out in ascending page order.
+ * Reorders image file paths so that pages of the same sheet come out in ascending page order,
+ * or in descending page order when the caller asks for it. The order of the sheets themselves
+ * is the same either way.
  * SortString copies the non-empty paths into an ArrayList through AddFiles, has GetSorted
  * bubble-sort that list in place, and copies the result back into a string array. Only the
  * underscore-separated fields of each file-name part are compared. Names that don't fit that
@@ -21,12 +23,23 @@
         /// <returns>排序后的图像文件名</returns>
         public static string[] SortString(string[] files)
         {
+            // Without an explicit choice the pages of a sheet come out in ascending order.
+            return SortString(files, false);
+        }
+        /// <summary>
+        ///对图像按文件名进行适当排序, 可指定页码升序或降序
+        /// </summary>
+        /// <param name="files">待排序图像文件名</param>
+        /// <param name="descending">true 表示页码降序, false 表示页码升序</param>
+        /// <returns>排序后的图像文件名</returns>
+        public static string[] SortString(string[] files, bool descending)
+        {
             ArrayList inputfiles = new ArrayList();
             // A null array yields null. An array whose entries are all null or empty yields an
             // empty array.
             if (files == null) return null;
             AddFiles(files, ref inputfiles);
-            var Sorted = GetSorted(inputfiles);
+            var Sorted = GetSorted(inputfiles, descending);
             if ( Sorted == null )
                 return files;
             // The result can be shorter than files because AddFiles skips null and empty entries;
@@ -40,8 +53,9 @@
         ///对图像按文件名进行适当排序
         /// </summary>
         /// <param name="inputfiles">待排序图像文件名</param>
+        /// <param name="descending">true 表示页码降序, false 表示页码升序</param>
         /// <returns>排序后的图像文件名</returns>
-        internal static ArrayList GetSorted(ArrayList inputfiles)
+        internal static ArrayList GetSorted(ArrayList inputfiles, bool descending = false)
         {
             // Bubble sort over adjacent pairs, repeated until a pass makes no swap. Each file name
             // is split at underscores into format, bill number and sheet, then a skipped field,
@@ -110,15 +124,19 @@
                                         nextname = nextname.Substring( pos + 1, pos3 - pos - 1 );
                                         int nextOrder;
                                         fOk = int.TryParse( nextname, out nextOrder );
+                                        // The pair is out of order when the first page number is
+                                        // strictly greater, or strictly smaller for a descending
+                                        // sort. Equal orders pass neither test, so they keep their
+                                        // input order and the passes come to an end.
+                                        bool outOfOrder = descending ? order < nextOrder : order > nextOrder;
                                         // A pair is swapped only when format, bill number and
-                                        // sheet all match and the order is strictly greater. Equal
-                                        // orders keep their input order, and pages of different
-                                        // sheets never trade places.
-                                        if ( fOk && preFormatting.Equals( postFormatting ) && preBill_NO.Equals( postBill_NO ) && preSheet.Equals( postSheet ) && order > nextOrder )
+                                        // sheet all match and it is out of order. Pages of
+                                        // different sheets never trade places.
+                                        if ( fOk && preFormatting.Equals( postFormatting ) && preBill_NO.Equals( postBill_NO ) && preSheet.Equals( postSheet ) && outOfOrder )
                                         {
                                             // Reverse over two entries swaps this adjacent pair,
-                                            // moving the lower page number forward; setting swapped
-                                            // forces another full pass.
+                                            // moving the page that belongs first forward; setting
+                                            // swapped forces another full pass.
                                             inputfiles.Reverse( i, 2 );
                                             swapped = true;
                                         }
